The list of predefined payment options always shows every option of the case type, whatever its frequency. Someone checking only the options of one frequency has to pick them out of the Frecuencia column by eye. Let the user limit the list to a single frequency from the panel itself, under the same names the column shows, with a "(Todas)" choice that brings everything back. The list starts unfiltered, also whenever the panel is initialised again. An option just added or edited must never be hidden by the chosen frequency; the full list returns instead.

CargarDatos does one thing today: it asks ServicioExpedientes for the payment options of the stored instance, company and case type and returns that table untouched. Nothing in the panel can narrow the result, so the only help a user gets is the Frecuencia column, which shows a name for each periodicity. The need is a choice of one frequency that the load respects.

The panel already has the two things this needs. CrearColumnas builds dicPerio, a dictionary from each periodicity value, boxed as a short, to its enum name. And pnlTopExtra is laid out with a height of 0, so there is an area above that takes no space now and can hold a label and a drop-down. I give it a height of 27 and put both controls there.

The service could do the narrowing with a further argument, but the method called here takes three values, and changing it would touch a contract that other code probably relies on. The result belongs to one case type, so it is most likely a short list, and reading it whole and keeping the matching rows in memory is cheap. The cost is that each change of frequency runs the same query again, which I accept because the list then also picks up recent changes.

I fill the drop-down from dicPerio rather than walking the enum a second time. That way the choices carry exactly the names the grid is given, and a new enum member appears in both places together. Each entry is a KeyValuePair with its Value displayed, and the first one has a null key and the text "(Todas)". Since CrearColumnas already has the dictionary at hand, that is where I pass it on.

The chosen frequency lives in a nullable short, _periodicidadFiltro, with null meaning no filter. CargarDatos reads that field and not the control. This keeps the loading code independent of the drop-down, and if the base class ever loads away from the UI thread, no control is touched from there. With null it returns the service's table itself, so an unfiltered load hands the grid what it gets today.

Take a table with four rows whose periodicidad values are 1, 3, 1 and null. Under the present lines all four come back on every load. With the new code and no frequency chosen, all four still come back. With the frequency stored as 1, the first and third rows come back. With a frequency stored as 7, if such a member exists, the result has no rows but still has every column, because it starts as a Clone of the service's table.

The null row deserves a word. A stored null has no frequency, so it matches no choice and only shows under "(Todas)". I test IsNull before converting, since Convert.ToInt32 throws on DBNull. I compare through Convert.ToInt32 instead of unboxing to short, because the column may arrive as a wider integer type. The dictionary lookup in the grid is stricter about that, and I leave it alone: a row whose name the column fails to translate would still be found by the filter.

Matching rows go across with ImportRow, which keeps their values and row state, and Clone carries the schema with any key the table defines. That matters because the base class uses the id column to find rows, and probably binds the grid by column name.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. It fires when the user picks an entry and not when code sets the index, so going back to "(Todas)" from code cannot start a reload in the middle of something else. It can also fire when the user picks the entry already selected, so the handler compares the new value with the stored one and does nothing if they are equal. Otherwise it stores the value and calls CargarTabla(true), the same call Altas uses.

Adding is where a filter can confuse people. Suppose the list is limited to frequency 1 and the user creates an option with frequency 3. Altas stores its id in PrimaryKeys and reloads, but the filtered table would lack that row, and the option would look as if it had not been saved. So before the key is stored I check whether the saved id survives the current filter, and go back to the full list if it does not.

Editing has the same trap, when the user changes the frequency of an option that was listed. ModificarElemento runs the same check. It does not call CargarTabla itself, so the base class presumably reloads after it returns; that still has to be confirmed, because the full list only appears with that reload. Clearing the filter after every save would be simpler, but it would annoy someone correcting several options of one frequency in a row. With the check, an edit from amount 10 to 12 inside frequency 1 leaves the filter as it was.

The check looks for the id in the rows CargarDatos returns instead of reading the frequency from the dialog's Modalidad. Here the code only takes id from that object, and asking the filtered data answers the real question, whether the row will be listed. The price is one more query per save, and only while a filter is active; without one the method returns at once.

Inicializar can run more than once, and a repeat call updates the three fields and returns early. frmEditarExpedienPredef passes it the code of the predefined case being edited, and the signature stays as it is. A frequency left over from one case type would quietly hide options of the next, so a repeat call now goes back to "(Todas)" before returning. The first call needs no extra step, because filling the drop-down already ends by selecting the first entry.

A test should pin down a few things: with no frequency chosen every row comes back; with one chosen only its rows do, and a null never does; a choice without matches keeps the columns; a second Inicializar clears the filter; and saving an option clears it only when the saved id would be left out. The layout needs a look on screen too, since pnlTopExtra is probably docked, in which case the grid gives up the 27 pixels by itself.

@@ -4,7 +4,9 @@
  * its first call. CargarDatos reads those three fields on every load, so Inicializar has to run
  * before the first load. Adding and editing go through a modal dialog, and the id of the saved
  * option is written into PrimaryKeys under PK_UNO. Deleting calls the service directly with the id
- * of the current row.
+ * of the current row. A drop-down above the grid limits the list to one periodicity; CargarDatos
+ * applies it to the table the service returns, and the filter is dropped when it would hide an
+ * option that has just been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Set to true by CrearColumnas; Inicializar reads it to skip building the grid again.
         /// </summary>
         private bool _rejillaInicializada = false;
+        /// <summary>
+        /// Periodicity the list is limited to, or null when every option is listed.
+        /// </summary>
+        private short? _periodicidadFiltro = null;
+        private System.Windows.Forms.Label lblPeriodicidad;
+        private System.Windows.Forms.ComboBox cmbPeriodicidad;
         private IContainer components = null;
 
         public pnlModalidadesCobroExp()
@@ -48,6 +56,9 @@
             // not match them. Enum members sharing one value would make Add throw.
             foreach (Modelo.Entidades.expModalidadesCobro.PeriodicidadesCobros val in Enum.GetValues(typeof(Modelo.Entidades.expModalidadesCobro.PeriodicidadesCobros)))
                 dicPerio.Add(((short)val), val.ToString());
+
+            // The filter offers the same names that the Frecuencia column shows.
+            CargarFiltroPeriodicidad(dicPerio);
 
             List<IColumnaGrid> grid = new List<IColumnaGrid>()
             {
@@ -72,16 +83,74 @@
             _codigoTipoExp = tipoExp;
 
             // Repeat calls still update company, instance and case type for later loads, but the
-            // grid is built only once.
+            // grid is built only once. They also go back to the unfiltered list.
             if (_rejillaInicializada)
+            {
+                QuitarFiltroPeriodicidad();
                 return;
+            }
 
             CrearRejilla(CrearColumnas(), "Comun\\ExpedientesPredefinidos\\ModalidadCobros", "id", true);
         }
 
         protected override DataTable CargarDatos()
         {
-            return ServicioExpedientes.ObtenerModalidadesCobroExpedientePredef(_instancia, _numEmpresa, _codigoTipoExp);
+            DataTable tabla = ServicioExpedientes.ObtenerModalidadesCobroExpedientePredef(_instancia, _numEmpresa, _codigoTipoExp);
+            if (_periodicidadFiltro == null)
+                return tabla;
+
+            // Clone keeps the columns, so the grid gets the same structure even if no row matches.
+            DataTable filtrada = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (!fila.IsNull("periodicidad") && Convert.ToInt32(fila["periodicidad"]) == _periodicidadFiltro.Value)
+                    filtrada.ImportRow(fila);
+            }
+            return filtrada;
+        }
+
+        private void CargarFiltroPeriodicidad(Dictionary<object, string> periodicidades)
+        {
+            // The null key of the first entry stands for no filter.
+            cmbPeriodicidad.Items.Add(new KeyValuePair<object, string>(null, "(Todas)"));
+            foreach (KeyValuePair<object, string> periodicidad in periodicidades)
+                cmbPeriodicidad.Items.Add(periodicidad);
+
+            QuitarFiltroPeriodicidad();
+        }
+
+        private void QuitarFiltroPeriodicidad()
+        {
+            // Setting the index from code does not raise SelectionChangeCommitted, so nothing is
+            // reloaded here.
+            _periodicidadFiltro = null;
+            cmbPeriodicidad.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Drops the filter when it would leave the option just saved out of the list.
+        /// </summary>
+        private void MostrarModalidadGuardada(object id)
+        {
+            if (_periodicidadFiltro == null)
+                return;
+
+            foreach (DataRow fila in CargarDatos().Rows)
+            {
+                if (Convert.ToInt32(fila["id"]) == Convert.ToInt32(id))
+                    return;
+            }
+            QuitarFiltroPeriodicidad();
+        }
+
+        private void cmbPeriodicidad_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            short? elegida = (short?)((KeyValuePair<object, string>)cmbPeriodicidad.SelectedItem).Key;
+            if (elegida == _periodicidadFiltro)
+                return;
+
+            _periodicidadFiltro = elegida;
+            CargarTabla(true);
         }
 
         protected override void Altas()
@@ -90,6 +159,7 @@
             Formularios.frmEditarModalidadesCobroExp formul = new Formularios.frmEditarModalidadesCobroExp(_instancia,_numEmpresa,null,_codigoTipoExp);
             if (formul.ShowDialog() == DialogResult.OK)
             {
+                MostrarModalidadGuardada(formul.Modalidad.id);
                 // The new option's key is stored before the table is reloaded.
                 PrimaryKeys[PK_UNO] = formul.Modalidad.id;
                 CargarTabla(true);
@@ -110,6 +180,8 @@
             Formularios.frmEditarModalidadesCobroExp formul = new Formularios.frmEditarModalidadesCobroExp(_instancia, _numEmpresa, id, _codigoTipoExp);
             if (formul.ShowDialog() == DialogResult.OK)
             {
+                // The edit may have moved the option to another periodicity.
+                MostrarModalidadGuardada(formul.Modalidad.id);
                 PrimaryKeys[PK_UNO] = formul.Modalidad.id;
             }
         }
@@ -129,7 +201,27 @@
             // 
             // pnlTopExtra
             // 
-            this.pnlTopExtra.Size = new Size(679, 0);
+            this.pnlTopExtra.Size = new Size(679, 27);
+            // 
+            // lblPeriodicidad
+            // 
+            this.lblPeriodicidad = new System.Windows.Forms.Label();
+            this.lblPeriodicidad.AutoSize = true;
+            this.lblPeriodicidad.Location = new Point(3, 7);
+            this.lblPeriodicidad.Name = "lblPeriodicidad";
+            this.lblPeriodicidad.Text = "Frecuencia:";
+            this.pnlTopExtra.Controls.Add(this.lblPeriodicidad);
+            // 
+            // cmbPeriodicidad
+            // 
+            this.cmbPeriodicidad = new System.Windows.Forms.ComboBox();
+            this.cmbPeriodicidad.DisplayMember = "Value";
+            this.cmbPeriodicidad.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriodicidad.Location = new Point(75, 3);
+            this.cmbPeriodicidad.Name = "cmbPeriodicidad";
+            this.cmbPeriodicidad.Size = new Size(160, 21);
+            this.cmbPeriodicidad.SelectionChangeCommitted += new EventHandler(this.cmbPeriodicidad_SelectionChangeCommitted);
+            this.pnlTopExtra.Controls.Add(this.cmbPeriodicidad);
             // 
             // pnlBottomExtra
             //
